In demo mode a user can add a building, and the call reports success, but the home screen never shows it: it still offers only the two buildings it started with. That makes adding a building look broken in the very mode meant to show it off. When a building is accepted in demo mode, it should appear on the next home screen load as a further building with its own id, a numbered name and one heating loop in normal operation. Adding the same one again must not list it twice, a refused one must not appear, and the starting buildings must stay as they are.

The demo home screen lives off one static list, HomeData, which the header describes as a hint message plus two buildings, Id 16 with two heating loops and Id 17 with one. LoadData hands that list to the cache provider and returns it. Whatever is in the list is what the home screen gets, and whatever is not in it does not exist for the demo.

AddBuilding does not touch that list. It resolves IBuildingRepository, calls AssignMeToBuildingAsync with the gdi and returns that task directly. The caller receives the Result and nothing else happens here. If the repository accepts the gdi, the user is told the step worked, and the next load returns the same two buildings as before. That is the whole cause: the answer is passed on, but its consequence is never written into the data this class serves.

The natural place to close the gap is AddBuilding itself, because it is the one point that knows both the gdi and the repository's answer. I could instead have LoadData ask the repository for its buildings and merge them in, but I would be relying on what the demo repository keeps, which I would have to check, and each load would have to reconcile two sources. The list is already the demo's memory, so adding to it follows how the class works.

To act on the answer, AddBuilding has to wait for it, so it becomes async and returns the same Result object afterwards. The signature callers see is still a method taking a string and returning Task<Result>. One small shift comes with this: if resolving the repository throws, the exception now travels on the returned task instead of leaving the call directly. A caller that awaits the call straight away sees the same exception either way.

Only a successful Result leads to a new building. A refusal is returned untouched and leaves the list alone, which matters because a building that shows up after an error message would be worse than the present behaviour. I leave judging the gdi to the repository and add no second opinion about its format here.

The same gdi can easily be submitted twice, since scanning a code again is a natural thing to do in a demo. I store the gdi as the new building's DeviceId and compare against the DeviceId of every building in the list before adding. A repeat therefore returns whatever the repository says but adds nothing, and the same holds for a gdi that equals the DeviceId of a starting building. DeviceId is probably only shown or passed along as text in the demo; that deserves a quick check.

The new building needs an Id that no other one has. I take the highest Id in the list plus one, so the first added building gets 18 and the next 19. The name is Strings.HomeBuilding followed by a number, the count of buildings plus one, in the same " #1" manner the loops use. This avoids a new text that would need translating, and it keeps several added buildings apart on the screen.

Take AddBuilding("ABC-1") with a repository that accepts it. Today the Result is a success and the list still holds three entries: the hint, 16 and 17. With the new lines the Result is the same, and the list gains a fourth entry with Id 18, the name Strings.HomeBuilding + " #3", DeviceId "ABC-1" and one loop whose UniqueId is "181". Calling it again with "ABC-1" leaves four entries. Calling it with "ABC-2" then gives Id 19, the suffix " #4" and loop "191".

The loop ids follow from the building id with a "1" appended, which cannot clash with "51", "52" and "61" because added ids start at 18. The loop starts in OperatingMode.NORMAL with DeviceStatus.Ok, the state a freshly connected building would plausibly be in. Like the building with Id 17 it sets HasError to false, and I do not set HasContract, because adding a building says nothing about a contract.

A fourth loop spelled out in full would repeat the same temperatures, naming and status pairing yet again. The three existing loops already share all of that: "22" and "13" everywhere, HeatingLoopStatusId equal to the number in the name, Ok with NORMAL and TimerActive with REDUCED. So I build all four through one private method that takes the building id, the unique id, the number, the title and the mode. An added building then cannot drift away from the starting ones.

That must not alter the starting data. Loop "52" is a good check: today it has status id "2", TimerActive, REDUCED and the name Strings.HeatingLoop + " #2". With number 2 and mode REDUCED, the shared method yields exactly those values, and the title is passed in because building 17's loop uses only Strings.VacationBuilding while building 16's loops use a longer form. The properties are also assigned in the same order as before.

Adding to the list in place has a side effect worth accepting knowingly. LoadData returns the same object every time, so whoever still holds it sees the new building there as soon as it is added. A plain List raises no change notification, so the screen itself probably changes only on its next load. I do not return a copy from LoadData, since callers already share the items and a change there would go beyond this need. After the await there is no further suspension before the add, so on a UI thread the check and the add run together.

The facade is registered without being a singleton, and the onboarding code says as much on purpose. Because the list is static, a building added through one instance is still there for the next, just as other demo changes already are, and it lasts until the app process ends. The remarks on the file, the list and LoadData speak of two fixed buildings or of edited items only, so they have to mention added buildings too.

A test should use a fake repository and pin down four things: a success adds one building with the expected id, name, DeviceId and single NORMAL loop; a repeat of the same gdi adds nothing; a failure adds nothing and comes back unchanged; and the three starting loops keep all their values. Since the list is static and shared between tests, the assertions should compare against the highest id and count beforehand rather than assume 18. Whether the demo repository copes with later calls for an id it did not hand out itself still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Serves the home screen from one fixed in-memory list: a hint message and two buildings, Id 16
- * with two heating loops and Id 17 with one. LoadData waits briefly, passes that static list to
- * the cache provider and returns it. The holiday-plan methods change the loop and building objects
- * inside the list, so later loads show the edits. Because the list is static, every instance
- * shares these changes and nothing resets them. Adding a building and changing descriptions go to
- * whatever IBuildingRepository the resolver returns.
+ * Serves the home screen from one in-memory list that starts with a hint message and two
+ * buildings, Id 16 with two heating loops and Id 17 with one. LoadData waits briefly, passes that
+ * static list to the cache provider and returns it. The holiday-plan methods change the loop and
+ * building objects inside the list, so later loads show the edits. Adding a building and changing
+ * descriptions go to whatever IBuildingRepository the resolver returns; a building it accepts is
+ * also appended to the list. Because the list is static, every instance shares these changes and
+ * nothing resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class DemoHomeDataFacade : IHomeDataFacade
     {
         /// <summary>
-        /// Built once and kept: the demo's changes are made on these items, so the next read shows
-        /// them.
+        /// Built once and kept: the demo's changes are made on these items, and buildings added in
+        /// the demo are appended, so the next read shows them.
         /// </summary>
         private static readonly List<object> HomeData = new List<object>
         { 
@@ -39,30 +40,9 @@
                 HasContract         = true,
                 HeatingLoops        = new List<BuildingDataItem.HeatingLoopItem>
                 {
-                    new BuildingDataItem.HeatingLoopItem(16)
-                    { 
-                        // The constructor argument 16 equals this building's Id; the second loop
-                        // is built the same way.
-                        UniqueId            = "51",
-                        AbsentTemperature   = "22",
-                        NormalTemperature   = "13",
-                        HeatingLoopStatusId = "1",
-                        Status              = DeviceStatus.Ok,
-                        OperatingMode       = OperatingMode.NORMAL,                        
-                        Title               = Strings.HomeBuilding + ": " + Strings.HeatingLoop + " #1",
-                        Name                = Strings.HeatingLoop + " #1",
-                    },
-                    new BuildingDataItem.HeatingLoopItem(16)
-                    { 
-                        UniqueId            = "52",
-                        AbsentTemperature   = "22",
-                        NormalTemperature   = "13",  
-                        HeatingLoopStatusId = "2",
-                        Status              = DeviceStatus.TimerActive,
-                        OperatingMode       = OperatingMode.REDUCED,                        
-                        Title               = Strings.HomeBuilding + ": " + Strings.HeatingLoop + " #2",
-                        Name                = Strings.HeatingLoop + " #2",
-                    },
+                    // The first argument, 16, equals this building's Id in both loops.
+                    CreateHeatingLoop(16, "51", 1, Strings.HomeBuilding + ": " + Strings.HeatingLoop + " #1", OperatingMode.NORMAL),
+                    CreateHeatingLoop(16, "52", 2, Strings.HomeBuilding + ": " + Strings.HeatingLoop + " #2", OperatingMode.REDUCED),
                 }
             },
             new BuildingDataItem
@@ -73,27 +53,26 @@
                 HasError            = false,
                 HeatingLoops        = new List<BuildingDataItem.HeatingLoopItem>
                 {
-                    new BuildingDataItem.HeatingLoopItem(17)
-                    { 
-                        // Building 17's only loop, passed 17 to its constructor.
-                        UniqueId            = "61",
-                        AbsentTemperature   = "22",
-                        NormalTemperature   = "13",
-                        HeatingLoopStatusId = "1",
-                        Status              = DeviceStatus.TimerActive,
-                        OperatingMode       = OperatingMode.REDUCED,
-                        Title               = Strings.VacationBuilding,
-                        Name                = Strings.HeatingLoop + " #1",
-                    },
+                    // Building 17's only loop, so its title is just the building's name.
+                    CreateHeatingLoop(17, "61", 1, Strings.VacationBuilding, OperatingMode.REDUCED),
                 }
             },
         };
         
-        public Task<Result> AddBuilding(string gdi)
+        public async Task<Result> AddBuilding(string gdi)
         {
             // A building is added by assigning its gdi, as HomeViewModel does after a QR scan; in
             // demo mode the demo building repository answers.
-            return Resolver.Resolve<IBuildingRepository>().AssignMeToBuildingAsync(gdi);
+            var result = await Resolver.Resolve<IBuildingRepository>().AssignMeToBuildingAsync(gdi);
+
+            // Only an accepted gdi puts a building on the home screen, and a gdi that is already
+            // there does not get a second one.
+            if (result.IsSuccess && !HomeData.OfType<BuildingDataItem>().Any(b => b.DeviceId == gdi))
+            {
+                HomeData.Add(CreateAddedBuilding(gdi));
+            }
+
+            return result;
         }
 
         public async Task<List<object>> LoadData(bool clearCache, CancellationToken cancellationToken)
@@ -103,7 +82,7 @@
             Resolver.Resolve<ICacheProvider>().SetHomeData(HomeData);
 
             // Every call returns the same list object, so callers share and can change the same
-            // items.
+            // items. A building added later by AddBuilding joins this list too.
             return HomeData;   
         }
 
@@ -212,5 +191,48 @@
             // Everything above is synchronous, so a completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the building shown for a gdi that was added during the demo. It takes the next
+        /// free Id and a numbered name, and starts with a single loop in normal operation.
+        /// </summary>
+        private static BuildingDataItem CreateAddedBuilding(string gdi)
+        {
+            var buildings = HomeData.OfType<BuildingDataItem>().ToList();
+            int id = buildings.Max(b => b.Id) + 1;
+            string name = Strings.HomeBuilding + " #" + (buildings.Count + 1);
+
+            return new BuildingDataItem
+            {
+                Id                  = id,
+                Name                = name,
+                DeviceId            = gdi,
+                HasError            = false,
+                HeatingLoops        = new List<BuildingDataItem.HeatingLoopItem>
+                {
+                    // Example: building 18 gets the loop "181".
+                    CreateHeatingLoop(id, id + "1", 1, name, OperatingMode.NORMAL),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one demo loop. All loops share the same temperatures; the number gives the status
+        /// id and the name, and the status follows the operating mode.
+        /// </summary>
+        private static BuildingDataItem.HeatingLoopItem CreateHeatingLoop(int buildingId, string uniqueId, int number, string title, OperatingMode operatingMode)
+        {
+            return new BuildingDataItem.HeatingLoopItem(buildingId)
+            {
+                UniqueId            = uniqueId,
+                AbsentTemperature   = "22",
+                NormalTemperature   = "13",
+                HeatingLoopStatusId = number.ToString(),
+                Status              = operatingMode == OperatingMode.NORMAL ? DeviceStatus.Ok : DeviceStatus.TimerActive,
+                OperatingMode       = operatingMode,
+                Title               = title,
+                Name                = Strings.HeatingLoop + " #" + number,
+            };
+        }
     }
 }
